The pooling pass at startup repeats the same instantiate, parent, rename, deactivate and store sequence about fifteen times, once per kind of object. Every copy has to keep the "_pool" suffix and the deactivate-before-listing order in step with disableObjects, so a new kind of pooled object or a tweak to how instances are prepared means touching every copy and risking one that drifts. Rework the startup pooling so the per-instance preparation is written once. The pools must keep the same counts, order, names, parents, random prefab choices and inactive state as today.

Start builds every pool the same way. For each kind of object it creates a new list, loops, instantiates a prefab, parents it under PoolHolder, appends "_pool" to the name, deactivates it and adds it to the list. Only three things vary between the blocks: which prefab is picked, how many copies are made, and which list receives them. The level blocks, city blocks, farm blocks and farm roads each use a nested loop over a prefab array and a fixed per-prefab count, and the residential roads use a nested loop whose per-prefab count depends on the prefab index. Cars, rigid cars, citizens and running cows each use a single loop that picks a prefab at random. Coins, straws and the three pickup types each use a single prefab repeated a fixed number of times.

The duplication matters because the preparation steps are a contract, not an incidental detail. disableObjects finds pooled children by the "_pool" suffix, so any block that forgets the rename produces objects that never get switched off. Every list entry is also expected to start inactive, and that only holds because each block deactivates before it adds. Right now the comments that explain both rules sit in the residential block alone, so the other copies carry the rules without saying so. A new pooled kind would most likely be made by pasting one of these blocks and renaming its variables, and that is exactly where a step gets lost.

I want one private method that prepares a single instance: instantiate the given prefab, parent it under PoolHolder, add the suffix, deactivate it and append it to the given list. The two explanatory comments move onto that method, since from now on it is the only place those rules are enforced. On top of it I add three small helpers, one for each pattern Start already uses. One repeats a single prefab a given number of times. One walks a prefab array and gives each prefab a fixed number of copies, grouped by index. One builds a given number of instances, each from a randomly chosen prefab.

The helpers take the target list as a parameter and do not create or return it. Start keeps assigning each field to a fresh list before filling it, exactly as it does now. That keeps one subtle behaviour the same: if an Instantiate call throws partway through, for example because a prefab slot is empty, the field already points at the partly filled list rather than at whatever the inspector had serialized. Returning a new list and assigning it afterwards would look tidier, but it would quietly change what the field holds in that failure case.

The residential road loop does not fit any of the fixed-count helpers, because its per-prefab count depends on the prefab index. Prefabs 0 and 1 get 6 copies and the rest get 2, and the loop writes that number into the public roadAmount field as it goes. The field documentation already says the inspector value has no effect, and other code could in principle read roadAmount after Start. So I keep the outer loop and its if/else exactly as they are and only replace the inner copy loop with the single-prefab helper, passed the freshly assigned roadAmount. After Start, roadAmount still holds whatever the last iteration wrote.

For the random pools the important detail is the sequence of UnityEngine.Random.Range calls. Anything that seeds the generator and expects a particular mix of cars or cows depends on the calls happening in the same order with the same bounds. The random helper calls Range(0, prefabs.Length) once per instance, inside the same loop over the amount. Start still calls the helpers in the original order: cars, then rigid cars, then citizens, and after the coins and straws, the running cows. So the draws are consumed in the same order as now. The comment about qualifying Random and about the exclusive upper bound moves onto that helper, because that is where the call now lives. Its remark that an empty array throws stays true: Range(0, 0) returns 0, and indexing an empty array at 0 throws whenever the amount is above zero.

The pickups need care with ordering. pickupList is documented as holding boost pads, then batteries, then pizza boxes, and the spawners probably index into it by position. I create the list once and call the single-prefab helper three times, in that order, with pickupAmount each time. The existing //PickUp comments between the groups stay where they are.

Take the residential blocks as a concrete case. With three prefabs in levelBlocksRes and the default levelBlockAmount of 2, the present nested loop produces six blocks ordered prefab 0, 0, 1, 1, 2, 2. The per-prefab helper walks the array in index order and, for each prefab, appends two copies before moving on. That gives the same six entries in the same grouping, so the comment about three prefabs and six blocks stays accurate where it sits in Start.

For the roads, take the case where the scene supplies two crossroad prefabs, as the example scene setup does. Both indices take the first branch, so each gets 6 copies, the list holds twelve roads, and roadAmount is left at 6, both before and after the rework. With the five prefabs the field documentation describes, the counts are 6, 6, 2, 2 and 2, eighteen roads in all, and roadAmount ends at 2. Again this is identical, because the branch that writes roadAmount is untouched.

The single-instance method keeps the statements in the original order: Instantiate with the same cast, SetParent on PoolHolder, name suffix, SetActive(false), then Add. Nothing about hierarchy position or activation timing changes. Each object is parented before it is deactivated, as now, and any OnDisable on a pooled prefab still runs at the same point relative to parenting.

I am leaving disableObjects alone. It walks PoolHolder's active children and matches on the suffix, and the suffix is still applied to every instance, now from one place. The test that calls disableObjects should behave the same. I also leave allObjectsLoaded as it is, and the final loadTitleScene call stays where it is. Fixing the flag would be a separate behaviour change, and this rework should be invisible to callers.

On edge cases: an empty prefab array in a per-prefab pool gives an empty list, as the present outer loop does. A zero amount gives an empty list in every helper. A null prefab for a coin, straw or pickup still makes Instantiate throw at the same point in the sequence, because the order of calls is unchanged. None of the spawners need to change. CarSpawner, CowRunningSpawner and the street spawner read the same public list fields, which are filled with the same objects in the same order.

A test should pin down the contract the helpers now own. After Start, each list should have the expected length: prefab count times amount for block pools, the amount for random and single-prefab pools, three times pickupAmount for pickups. Every entry's name should end in "_pool", every entry should be inactive, and every entry's parent should be PoolHolder. For the pickups, the first pickupAmount entries should come from the boost pad, the next from the battery and the last from the pizza box. For roads, a test with two crossroad prefabs should find twelve entries and roadAmount equal to 6. With a fixed Random seed, the sequence of car prefab choices should match what the previous startup produced.

This also makes the file easier to grow. A new pooled kind becomes a field pair and one or two lines in Start, and it cannot forget the suffix or the deactivate-before-add ordering, because those live only in the shared method.

@@ -95,6 +95,57 @@
 
 
 
+	/// <summary>
+	/// Instantiates one copy of prefab under PoolHolder and appends it to list. disableObjects
+	/// matches on the "_pool" suffix, so pooled objects must keep it in their names. The instance
+	/// is deactivated before it is listed, so every pool entry starts inactive.
+	/// </summary>
+	void addToPool (GameObject prefab, List<GameObject> list)
+	{
+		GameObject pooled = (GameObject)Instantiate(prefab);
+		pooled.transform.SetParent(PoolHolder);
+		pooled.name += "_pool";
+		pooled.SetActive(false);
+		list.Add(pooled);
+	}
+
+	/// <summary>
+	/// Appends amount copies of a single prefab to list, one after another.
+	/// </summary>
+	void fillPool (GameObject prefab, int amount, List<GameObject> list)
+	{
+		for (var n = 0; n < amount; n++)
+		{
+			addToPool(prefab, list);
+		}
+	}
+
+	/// <summary>
+	/// Gives every prefab amount copies in list, grouped by prefab index.
+	/// </summary>
+	void poolEachPrefab (GameObject[] prefabs, int amount, List<GameObject> list)
+	{
+		for (var i = 0; i < prefabs.Length; i++)
+		{
+			fillPool(prefabs[i], amount, list);
+		}
+	}
+
+	/// <summary>
+	/// Appends amount instances to list, each built from a randomly chosen prefab, so a prefab
+	/// may appear many times or not at all.
+	/// </summary>
+	void poolRandomPrefabs (GameObject[] prefabs, int amount, List<GameObject> list)
+	{
+		for (var i = 0; i < amount; i++)
+		{
+			// Random is qualified here because the System import also brings in a Random type. The
+			// int overload excludes its maximum, so any index from 0 to Length - 1 can be chosen;
+			// an empty array throws.
+			addToPool(prefabs[UnityEngine.Random.Range(0, prefabs.Length)], list);
+		}
+	}
+
 	void Awake()
 	{
 	}
@@ -102,50 +153,16 @@
 	void Start () {
 
 		//level setups
-		levelBlockResList = new List<GameObject> (); 
+		levelBlockResList = new List<GameObject> ();
 		// Each prefab gets levelBlockAmount copies, grouped by prefab index. With three prefabs
 		// and the default of 2, the list holds six blocks.
-		for (var i = 0;i<levelBlocksRes.Length;i++) 
-		{
-			for (var n=0; n < levelBlockAmount; n++)
-			{
-				GameObject levelblock = (GameObject)Instantiate(levelBlocksRes[i]);
-				levelblock.transform.SetParent(PoolHolder);
-				// disableObjects matches on this suffix, so pooled objects must keep it in their
-				// names.
-				levelblock.name += "_pool";
-				// The instance is deactivated before it is listed, so every pool entry starts
-				// inactive.
-				levelblock.SetActive(false);
-				levelBlockResList.Add(levelblock);
-			}
-		}
-
-		levelBlockCityList = new List<GameObject> (); 
-		for (var i = 0;i<levelBlocksCity.Length;i++) 
-		{
-			for (var n=0; n < levelBlockCityAmount; n++)
-			{
-				GameObject levelblock = (GameObject)Instantiate(levelBlocksCity[i]);
-				levelblock.transform.SetParent(PoolHolder);
-				levelblock.name += "_pool";
-				levelblock.SetActive(false);
-				levelBlockCityList.Add(levelblock);
-			}
-		}
-
-		levelBlockFarmList = new List<GameObject> (); 
-		for (var i = 0;i<levelBlockFarm.Length;i++) 
-		{
-			for (var n=0; n < levelBlockFarmAmount; n++)
-			{
-				GameObject levelblock = (GameObject)Instantiate(levelBlockFarm[i]);
-				levelblock.transform.SetParent(PoolHolder);
-				levelblock.name += "_pool";
-				levelblock.SetActive(false);
-				levelBlockFarmList.Add(levelblock);
-			}
-		}
+		poolEachPrefab(levelBlocksRes, levelBlockAmount, levelBlockResList);
+
+		levelBlockCityList = new List<GameObject> ();
+		poolEachPrefab(levelBlocksCity, levelBlockCityAmount, levelBlockCityList);
+
+		levelBlockFarmList = new List<GameObject> ();
+		poolEachPrefab(levelBlockFarm, levelBlockFarmAmount, levelBlockFarmList);
 
 		levelBlockResRoadsList = new List<GameObject> (); 
 		for (var i = 0;i<levelBlocksResRoads.Length;i++) 
@@ -161,130 +178,46 @@
 				roadAmount = 2;
 			}
 
-			for (var n=0; n < roadAmount; n++)
-			{
-				GameObject levelblock = (GameObject)Instantiate(levelBlocksResRoads[i]);
-				levelblock.transform.SetParent(PoolHolder);
-				levelblock.name += "_pool";
-				levelblock.SetActive(false);
-				levelBlockResRoadsList.Add(levelblock);
-			}
-		}
-
-		levelBlockFarmRoadsList = new List<GameObject> (); 
-		for (var i = 0;i<levelBlocksFarmRoads.Length;i++) 
-		{
-			for (var n=0; n < roadFarmAmount; n++)
-			{
-				GameObject levelblock = (GameObject)Instantiate(levelBlocksFarmRoads[i]);
-				levelblock.transform.SetParent(PoolHolder);
-				levelblock.name += "_pool";
-				levelblock.SetActive(false);
-				levelBlockFarmRoadsList.Add(levelblock);
-			}
-		}
+			fillPool(levelBlocksResRoads[i], roadAmount, levelBlockResRoadsList);
+		}
+
+		levelBlockFarmRoadsList = new List<GameObject> ();
+		poolEachPrefab(levelBlocksFarmRoads, roadFarmAmount, levelBlockFarmRoadsList);
 
 
 		//cars
 		carsList = new List<GameObject> ();
-		for (var i = 0; i < carPoolAmount; i++) 
-		{
-			// Random is qualified here because the System import also brings in a Random type. The
-			// int overload excludes its maximum, so any index from 0 to Length - 1 can be chosen;
-			// an empty array throws.
-			GameObject car = (GameObject)Instantiate(cars[UnityEngine.Random.Range(0, cars.Length)]);
-			car.transform.SetParent(PoolHolder);
-			car.name += "_pool";
-			car.SetActive(false);
-			carsList.Add(car);
-		}
+		poolRandomPrefabs(cars, carPoolAmount, carsList);
 
 		//railCars
 		rigidCarsList = new List<GameObject> ();
-		for (var i = 0; i < rigidCarPoolAmount; i++) 
-		{
-			GameObject Rcar = (GameObject)Instantiate(rigidCars[UnityEngine.Random.Range(0, rigidCars.Length)]);
-			Rcar.transform.SetParent(PoolHolder);
-			Rcar.name += "_pool";
-			Rcar.SetActive(false);
-			rigidCarsList.Add(Rcar);
-		}
+		poolRandomPrefabs(rigidCars, rigidCarPoolAmount, rigidCarsList);
 
 		//chars
 		wCharsList = new List<GameObject> ();
-		for (var i = 0; i < wCharsAmount; i++)
-		{
-			GameObject wCh = (GameObject)Instantiate(wChars[UnityEngine.Random.Range(0, wChars.Length)]);
-			wCh.transform.SetParent(PoolHolder);
-			wCh.name += "_pool";
-			wCh.SetActive(false);
-			wCharsList.Add(wCh);
-		}
+		poolRandomPrefabs(wChars, wCharsAmount, wCharsList);
 
 		//coins
 		coinList = new List<GameObject> ();
-		for(var i = 0; i < coinAmount; i++)
-		{
-			GameObject goldCoin = (GameObject)Instantiate(coin);
-			goldCoin.transform.SetParent(PoolHolder);
-			goldCoin.name += "_pool";
-			goldCoin.SetActive(false);
-			coinList.Add(goldCoin);
-			
-		}
+		fillPool(coin, coinAmount, coinList);
 
 		//straw
 		strawList = new List<GameObject> ();
-		for(var i = 0; i < strawAmount; i++)
-		{
-			GameObject strawInstance = (GameObject)Instantiate(strawObject);
-			strawInstance.transform.SetParent(PoolHolder);
-			strawInstance.name += "_pool";
-			strawInstance.SetActive(false);
-			strawList.Add(strawInstance);
-		}
+		fillPool(strawObject, strawAmount, strawList);
 
 		//cowsRunning
 		cowsRunningList = new List<GameObject> ();
-		for(var i = 0; i < cowRunningAmount; i++)
-		{
-			GameObject cowRun = (GameObject)Instantiate(cowsRunning[UnityEngine.Random.Range(0, cowsRunning.Length)]);
-			cowRun.transform.SetParent(PoolHolder);
-			cowRun.name += "_pool";
-			cowRun.SetActive(false);
-			cowsRunningList.Add(cowRun);
-		}
+		poolRandomPrefabs(cowsRunning, cowRunningAmount, cowsRunningList);
 
 		//PickUp
 		pickupList = new List<GameObject> ();
-		for(var i = 0; i < pickupAmount; i++)
-		{
-			GameObject pickup = (GameObject)Instantiate(boostPad);
-			pickup.transform.SetParent(PoolHolder);
-			pickup.name += "_pool";
-			pickup.SetActive(false);
-			pickupList.Add(pickup);
-		}
+		fillPool(boostPad, pickupAmount, pickupList);
 
 		//PickUp
-		for(var i = 0; i < pickupAmount; i++)
-		{
-			GameObject pickup = (GameObject)Instantiate(battery);
-			pickup.transform.SetParent(PoolHolder);
-			pickup.name += "_pool";
-			pickup.SetActive(false);
-			pickupList.Add(pickup);
-		}
+		fillPool(battery, pickupAmount, pickupList);
 		
 		//PickUp
-		for(var i = 0; i < pickupAmount; i++)
-		{
-			GameObject pickup = (GameObject)Instantiate(pizzaBox);
-			pickup.transform.SetParent(PoolHolder);
-			pickup.name += "_pool";
-			pickup.SetActive(false);
-			pickupList.Add(pickup);
-		}
+		fillPool(pizzaBox, pickupAmount, pickupList);
 
 
 		//once all objects are spawned, load the menu
